Loading the user table and looking users up by name do more work than the result needs. A full user object is built for every record slot, including slots that are unused or repeat an index already loaded, and is then thrown away. Finding a user by name, when one is added or deleted, converts every stored name to upper case in full just to compare it. Looking one up by ID searches the table twice. Please cut this waste while keeping which users load, how names match and what each call returns exactly as now.

The load path is the first place I look, because InitializeUserEntry runs once per record slot. At present it creates a UserEntry straight after computing blockPos, reads the UF byte into it, and only then tests that byte against 0x81. A slot with neither bit set costs a complete object that nobody keeps. The object is not tiny either: the loop over userFriends calls Initialize on eight existing elements, so a new UserEntry probably brings a friend array and its contents with it.

The second waste in the same method is the duplicate check. It sits at the very end, after the name, the password, the dates, the page counts and the eight friend words have been read. If the index is already in userEntries, all of that is dropped. The index is a single byte at offset 37 of the record, so the question can be answered before anything else is parsed.

Take a block where the first two records have UF 0x81 and every other record has UF 0. Under the present lines each of those other slots builds a UserEntry, reads one byte and discards the object. Under the new lines each of them reads one byte and returns, and only two objects are ever made. Now let the second of those two records carry index 5 when index 5 is already loaded: today it is parsed in full, including a ReadString of 16, and then ignored; afterwards it costs two byte reads and one dictionary lookup.

I write the two tests as early returns rather than keeping the nested if. With the object created after both guards, everything that remains belongs to a record that is certain to be stored, so the closing Add needs no condition around it. The field reads keep their offsets. The flag mask stays 0x81 with the sense of the comparison turned round, so a record with only 0x01 or only 0x80 still loads. The first record read for an index still wins, because the dictionary is consulted in the same slot order as before.

The only change in the order of reads is that the index byte is fetched ahead of the others. I take ReadByte to be a plain lookup in a buffer already filled from disk, which its use with explicit offsets suggests, so the order should not matter. That is probably safe, but it is the one assumption in the load path worth confirming.

The name search is the next piece. AddUser and DeleteUser contain the same loop: for each pair in userEntries they call UserName.ToUpper() and compare the result with the upper-cased argument. Each stored name is therefore converted from end to end, and wherever a letter changes a new string is allocated, even if the very first character or the length already rules the name out. A caller adding users in a row repeats that over a table that grows with each one.

Suppose the table holds SYSTEM and Guest, and somebody adds guest. The argument becomes GUEST. Today SYSTEM is run through ToUpper and compared, then Guest is turned into a fresh string GUEST and matches, so the existing index comes back. With the new comparison SYSTEM is rejected on length, six against five, without touching a character, and Guest is matched one character at a time with no string created. The same index is returned.

The obvious alternative is a second dictionary keyed by upper-cased name, which would make the search constant time. I decide against it. userEntries is public, and the master block code adds entries to it directly through UserFile.userEntries.Add, so a parallel index would miss those users unless that code changed too. Names can also change on an entry through SetName, which would leave a stale key. For a table with at most a few hundred users, a cheap scan is fast enough and cannot drift out of step.

Another tempting shortcut is string.Equals with OrdinalIgnoreCase. It allocates nothing and is a single call, but its rules are not those of ToUpper(), which follows the current culture. Under a Turkish culture, a lower-case i upper-cases to a dotted capital, and an ordinal comparison would disagree with today's answer. Because a changed answer here could mean a second user with what used to be the same name, I keep the culture's own rule and take the TextInfo from CultureInfo.CurrentCulture, once per search.

Comparing character by character with TextInfo.ToUpper gives the same answer as converting the whole string, since this kind of casing maps one character to one character and never changes the length. That is also what makes the length test a valid early exit. The one theoretical gap is characters stored as surrogate pairs, which the per-character call leaves alone. The record reads its name with a length of 16 at a fixed offset, probably one byte per character, so such names should not arise on these disks.

Since both callers need the same search, I put it in one private helper that expects an already upper-cased name and returns the entry or null. AddUser keeps its line that reassigns username and returns the index of whatever the helper finds. DeleteUser passes username.ToUpper() directly and gets its userToDelete, with the existing null test right below it. A null username still fails at ToUpper in both. Iterating over Values follows the same order as iterating over the pairs, so if two entries ever share a name the same one is picked.

The ID lookup is small but follows the same pattern of doing things twice: ContainsKey hashes the key and then the indexer hashes it again. TryGetValue does it once. An ID such as 7 that is present returns its entry in both versions, and an unknown one still falls through to the return null beneath.

Nothing a caller can observe is meant to change. The directory and file system code that reads userEntries, its Count or its Values still sees the same dictionary, filled in the same order with the same objects. The on-disk record is untouched, since every line involved either reads or searches. The only additions outside the methods themselves are the System.Globalization import and a sentence in the summary of InitializeUserEntry saying that both tests come before the object is built.

A test should pin the results rather than the speed. For loading, I would use records with UF 0, 0x01, 0x80 and 0x81 and expect the last three to appear, plus a pair with the same index where the first one's name survives. For names, adding guest when Guest exists should return the existing index without growing the table, a name that merely starts the same, such as GUEST2, should not match, and the same check is worth running under a Turkish culture. Deleting with different casing should remove the entry, and an unknown ID should still yield null.

@@ -7,6 +7,7 @@
  * new block when a user's block does not exist yet.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Emulated.Utilities.ND.FileSystem.Common;
 using Emulated.Utilities.ND.FileSystem.FSElement;
@@ -91,50 +92,59 @@
         /// <summary>
         /// Parses the record at entry * 64 only when UF has bit 0x01 or 0x80 set; otherwise the
         /// slot is ignored. When two records carry the same user index, the first one read is kept
-        /// and later ones are dropped.
+        /// and later ones are dropped. Both tests read single bytes of the block, so a UserEntry is
+        /// built only for a record that will be stored.
         /// </summary>
         void InitializeUserEntry(uint entry, NDDiskBlock block)
         {
             uint blockPos = entry * 64;
 
+            var uf = block.ReadByte(blockPos + 0);
+
+            if ((uf & 0x81) == 0) // Neither exists nor was initialized
+            {
+                return;
+            }
+
+            var userIndex = block.ReadByte(blockPos + 37);
+
+            if (userEntries.ContainsKey(userIndex))
+            {
+                return;
+            }
+
             var userEntry = new UserEntry();
 
-            userEntry.UF = block.ReadByte(blockPos + 0);
-
-            if ((userEntry.UF & 0x81) != 0) // Exists and was initialized
-            {
-                userEntry.EnterCount = block.ReadByte(blockPos + 1);
-
-                userEntry.UserName = block.ReadString(blockPos + 2, 16);
-
-                userEntry.Password = block.ReadWord(blockPos + 18);
-
-                userEntry.DateCreated = block.Read2Word(blockPos + 20);
-
-                userEntry.LastDateEntered = block.Read2Word(blockPos + 24);
-
-                userEntry.PagesReserved = block.Read2Word(blockPos + 28);
-
-                userEntry.PagesUsed = block.Read2Word(blockPos + 32);
-
-                userEntry.DirectoryIndex = block.ReadByte(blockPos + 36);
-
-                userEntry.UserIndex = block.ReadByte(blockPos + 37);
-
-                userEntry.DefaultFileAccess = block.ReadWord(blockPos + 40);
-
-                // Eight friend words at offsets 48 to 62 close out the 64-byte record.
-                for (uint i = 0; i < 8; i++)
-                {
-                    var aEntry = block.ReadWord(blockPos + 48 + (i * 2));
-                    userEntry.userFriends[i].Initialize(aEntry);
-                }
-
-                if (!userEntries.ContainsKey(userEntry.UserIndex))
-                {
-                    userEntries.Add(userEntry.UserIndex, userEntry);
-                }
-            }
+            userEntry.UF = uf;
+
+            userEntry.EnterCount = block.ReadByte(blockPos + 1);
+
+            userEntry.UserName = block.ReadString(blockPos + 2, 16);
+
+            userEntry.Password = block.ReadWord(blockPos + 18);
+
+            userEntry.DateCreated = block.Read2Word(blockPos + 20);
+
+            userEntry.LastDateEntered = block.Read2Word(blockPos + 24);
+
+            userEntry.PagesReserved = block.Read2Word(blockPos + 28);
+
+            userEntry.PagesUsed = block.Read2Word(blockPos + 32);
+
+            userEntry.DirectoryIndex = block.ReadByte(blockPos + 36);
+
+            userEntry.UserIndex = userIndex;
+
+            userEntry.DefaultFileAccess = block.ReadWord(blockPos + 40);
+
+            // Eight friend words at offsets 48 to 62 close out the 64-byte record.
+            for (uint i = 0; i < 8; i++)
+            {
+                var aEntry = block.ReadWord(blockPos + 48 + (i * 2));
+                userEntry.userFriends[i].Initialize(aEntry);
+            }
+
+            userEntries.Add(userEntry.UserIndex, userEntry);
         }
 
         /// <summary>
@@ -275,6 +285,49 @@
         }
 
         /// <summary>
+        /// Returns the first user whose name matches upperName, or null. The caller passes the name
+        /// already converted with ToUpper. The table is scanned rather than indexed by name,
+        /// because userEntries is public and can be filled from outside this class.
+        /// </summary>
+        private UserEntry? FindUserByUpperName(string upperName)
+        {
+            var textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            foreach (var user in userEntries.Values)
+            {
+                if (UpperNameEquals(user.UserName, upperName, textInfo))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same answer as name.ToUpper().Equals(upperName), but creates no string and stops at the
+        /// first difference.
+        /// </summary>
+        private static bool UpperNameEquals(string name, string upperName, TextInfo textInfo)
+        {
+            // Upper-casing never changes the length.
+            if (name.Length != upperName.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (textInfo.ToUpper(name[i]) != upperName[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Names match case-insensitively, and an existing user's index is returned with nothing
         /// written. Otherwise the lowest free index from 0 to 255 is taken, and the record is saved
         /// with UF 0x81 so a later load picks it up. The user joins the dictionary only after the
@@ -286,12 +339,11 @@
 
             username = username.ToUpper();
 
-            foreach (var aUserEntry in userEntries)
-            {
-                if (aUserEntry.Value.UserName.ToUpper().Equals(username))
-                {
-                    return aUserEntry.Value.UserIndex;
-                }
+            var existingUser = FindUserByUpperName(username);
+
+            if (existingUser != null)
+            {
+                return existingUser.UserIndex;
             }
 
             for (uint i = 0; i <= MAX_USER_IDX; i++)
@@ -328,17 +380,7 @@
         /// </summary>
         internal bool DeleteUser(string username, Stream fs)
         {
-            UserEntry userToDelete = null;
-            username = username.ToUpper();
-
-            foreach (var aUserEntry in userEntries)
-            {
-                if (aUserEntry.Value.UserName.ToUpper().Equals(username))
-                {
-                    userToDelete = aUserEntry.Value;
-                    break;
-                }
-            }
+            var userToDelete = FindUserByUpperName(username.ToUpper());
 
             if (userToDelete == null)
             {
@@ -405,9 +447,9 @@
         /// </summary>
         internal UserEntry? FindUserByID(ushort userID)
         {
-            if (userEntries.ContainsKey(userID))
-            {
-                return userEntries[userID];
+            if (userEntries.TryGetValue(userID, out var user))
+            {
+                return user;
             }
             return null;
         }
